The layout parser fails silently. If parsing throws, the exception is swallowed and the caller gets null with no hint of why. An opening `{$` that never closes can make a whole layout render as nothing. A stray `{$` can be passed through as literal text. A misspelt layout name only shows up as a marker in the log output itself. Someone writing a layout has no way to see what went wrong or where. Each of these problems should leave a readable diagnostic through the standard .NET tracing facilities. What layouts render, and what the parser returns, must not change.

`Parse` wraps the two parsing steps in a `try` with a bare `catch {}`. On any exception it returns the `elements` variable, which is still null. The only caller assigns that result straight to `RenderLayout`. Nothing records which layout failed or what the exception said, so a broken layout looks the same as an empty one until something later trips over the null.

`ParseExpression` has a second silent path. If the expression contains `{$` but `ExpressionRegex` finds no balanced match, as in "abc {$date", then `hits.Count` is 0. The method returns the empty list it created, and the literal "abc " disappears too. The regex can also match a later, well-formed element and skip an earlier unclosed opener. In "a {$ b {$date}" the match is "{$date}", so "a {$ b " becomes literal text and is rendered with the `{$` in it. In both cases the parser makes a choice the author almost certainly did not intend, and says nothing.

The third path is `ParseElement`. When `Enum.TryParse<LayoutOpcode>` fails, the element becomes the literal "[invalid layout 'foo']". That is visible only if someone reads the rendered log lines closely. It is worth also reporting it at parse time, next to the other problems.

I want diagnostics, not a change in behaviour. Every case keeps returning exactly what it returns now: null on an exception, the empty list for an unmatched opener, literal text for stray openers, and the invalid-layout marker for unknown names. I considered folding the messages into the rendered output, for example turning the empty list into an error marker. That would change what callers and existing layouts get, and the task asks only for visibility. I also considered collecting problems into a list that callers can query, but that needs a new API and changes to the caller.

`System.Diagnostics.Trace` is part of the standard library and needs only a new using. It reaches whatever listeners the host has configured, which also makes it safe for a logging library to use about itself. Writing through the library's own logging would risk recursion and ordering problems during configuration. The exception case uses `Trace.TraceError`. The other cases are recoverable and the parser carries on, so they use `Trace.TraceWarning`.

By the time most of these points run, the text has already gone through `Escape`, so it contains private-use placeholders instead of `\{`, `\}`, `\:` and `\,`. Printing those would be confusing. A small `TraceLayoutWarning` helper passes the text through `Escape(text, false)` before formatting and gives every message the same "QLog layout:" prefix. The helper guards against null with `?? ""`. The text is passed as a format argument, never as the format string itself, so braces inside a layout cannot break `string.Format`.

There are a few edge cases. In the catch, `expression` may already be escaped, or it may be the original null if `Escape` threw on null input. The catch therefore unescapes `expression ?? ""`, so a null layout cannot cause a second exception inside the handler. The catch logs `ex.Message` rather than the full exception, which keeps the line short. The trailing-text branch now binds the substring to a local `rest`, so the `{$` check and the renderer use the same string. The `{$` checks on literal text only produce a message. Text that is merely "{" or "$" on its own is not flagged, because the check looks only for the two-character sequence `{$`.

Here are two examples. For `Parse("abc {$date")`, both today and afterwards the result is an empty list. Afterwards, a warning like "QLog layout: no complete {$...} element found, nothing will be rendered: 'abc {$date'" is also written. For `Parse("{$foo}")`, the result is still one renderer with the text "[invalid layout 'foo']". The trace now also carries "unknown layout 'foo', rendered as an invalid layout marker: 'foo'".

Warnings from nested arguments follow the same rules. `ParseElement` calls `ParseExpression` on arguments that contain `{$`, so an unclosed opener inside an argument is reported with the argument text. That is the most precise location I can give.

Tests could attach a listener to `Trace.Listeners` and check three things. Each malformed input produces exactly one message containing the unescaped offending text. Well-formed layouts such as "{$date,HH} text" produce none. The returned lists stay the same as before. The TRACE symbol is probably defined for this project, as it is by default. If it is not, the calls compile away and nothing else changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -27,7 +28,11 @@
                 // 2. Parse the full expression into elements, tokens and escapes
                 elements = ParseExpression(expression);
 
-            } catch {}
+            } catch (Exception ex) {
+                // The caller only gets null back, so leave a record of why the layout failed.
+                Trace.TraceError("QLog layout: failed to parse layout '{0}': {1}",
+                                 Escape(expression ?? "", false), ex.Message);
+            }
 
             return elements;
         }  
@@ -60,6 +65,17 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Reports a layout problem to the trace listeners. Escape placeholders in the
+        /// offending text are turned back into readable characters for the message.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="text"></param>
+        static void TraceLayoutWarning(string message, string text)
+        {
+            Trace.TraceWarning("QLog layout: {0}: '{1}'", message, Escape(text ?? "", false));
+        }
         /// <summary>
         /// A balancing group: each nested {$ pushes onto "open" and each } pops it. (?(open)(?!))
         /// fails while any nested element is still open, so a match spans one whole top-level
@@ -85,6 +101,8 @@
                     foreach (Match m in hits) {                        
                         if (m.Index > lastPos) {
                             var text = expression.Substring(lastPos,m.Index - lastPos);
+                            if (text.Contains("{$"))
+                                TraceLayoutWarning("unterminated {$ left as literal text", text);
                             elements.Add(new LayoutRenderer(Escape(text,false)));
                             // Same as setting lastPos to m.Index, because the text runs from
                             // lastPos up to the match.
@@ -96,8 +114,16 @@
                         lastPos += m.Value.Length;
                     }
 
-                    if (lastPos < expression.Length)
-                        elements.Add(new LayoutRenderer( Escape( expression.Substring(lastPos),false) ));
+                    if (lastPos < expression.Length) {
+                        var rest = expression.Substring(lastPos);
+                        if (rest.Contains("{$"))
+                            TraceLayoutWarning("unterminated {$ left as literal text", rest);
+                        elements.Add(new LayoutRenderer( Escape( rest,false) ));
+                    }
+                } else {
+                    // An opening {$ that never closes matches nothing, so the expression
+                    // renders as an empty list.
+                    TraceLayoutWarning("no complete {$...} element found, nothing will be rendered", expression);
                 }
             } else {
                 // no curly brackets - just parse the whole expression
@@ -135,8 +161,10 @@
             if ( Enum.TryParse<LayoutOpcode>(op,true, out opcode))  {   
                 return new LayoutRenderer(opcode,arg1,arg2, arg3,parsedArg1, parsedArg2, parsedArg3);
             }    
-            else
-                return new LayoutRenderer("[invalid layout '" + Escape(op,false) + "']");        
+            else {
+                TraceLayoutWarning("unknown layout '" + Escape(op,false) + "', rendered as an invalid layout marker", element);
+                return new LayoutRenderer("[invalid layout '" + Escape(op,false) + "']");
+            }
         }
 
 
